The constructor that fills a spooler job from a spoolInfo picks its status text in a long switch. Seven branches repeat the same assignment and the same translation call, and only the key differs. The few facts that matter, which state goes with which key, are buried in that repetition, so a wrong or missing pairing is easy to overlook. Please make the pairing readable at a glance and keep the translation call in one place. Every state must show the same text as today, including the untranslated "Unknown" for states without a translation.

The constructor that takes a spoolInfo ends in a switch over info.state. Each of the seven named states has its own branch, and each branch does the same thing: it calls LanguageManager.GetTranslation with a fixed key, assigns the result to Status and breaks. The default branch assigns the literal "Unknown" instead. The whole decision amounts to seven pairs and one fallback, yet it fills most of the constructor.

The problem is not a wrong result but the form. The state and its key sit on different lines, surrounded by text that is identical from branch to branch, so checking that connecting really goes with "Connecting" means reading past the same call again and again. Adding a state means copying a branch and changing two words in it, which is how a pairing slips: one forgets the key, and the copy still compiles and shows the neighbour's text. If the way a status is translated ever changes, seven places have to change together.

What varies is data, so I want it written as data. A private static read-only dictionary from spoolState to key, StatusKeys, holds one pair per line. A small private static method, TranslateState, does the lookup and makes the one GetTranslation call. The constructor then assigns Status in a single line, right after StartedAt, in the same flat manner as that assignment.

The nearest alternative is a switch expression. With the translation call inside every arm it would be shorter but would still repeat the call seven times. With only the keys in the arms, the call could move outside, but the fallback would need a special value meaning that there is no key, because "Unknown" must not go through the translation. TryGetValue already gives that distinction as a boolean, so the two outcomes stay apart without a marker that someone could later mistake for a real key.

Another tempting route is to derive the key from the member name by capitalising the first letter, since awaitLock and "AwaitLock" differ only in that. I don't want it. It would tie the translation keys to the spelling of the enum, so that renaming a member silently changes a lookup. It would also send states that have no branch today to LanguageManager, when today they get the plain literal. An explicit table keeps both matters visible.

Take a job whose state is spoolState.awaitLock. At present the second branch matches and Status becomes whatever GetTranslation("AwaitLock") returns. With the table, TryGetValue finds the pair, key is "AwaitLock", and the same call with the same argument supplies Status. For a state that none of the seven cases names, the present default branch sets "Unknown" without asking LanguageManager. With the table, TryGetValue returns false and the conditional yields the same literal, again without a translation call.

It matters that the table holds keys and not finished texts. A static table of translated strings would be filled once, and if the program's language can change while it runs, which I have not checked, later jobs would keep showing the old language. Storing keys means GetTranslation runs each time a job is built from a spoolInfo, exactly as it does in the switch. I put that reason in the comment on the table, because caching the texts there would look like a harmless improvement to someone passing by.

There is one small loss. A switch with two identical case labels does not compile, whereas a dictionary initialiser with a repeated key compiles and throws when the class is first initialised. The seven states I carry over are already accepted as separate labels in one switch, so they are distinct and the table builds safely. A later duplicate would fail as soon as anything creates one of these objects, which is loud enough. The table is only read after it is built, so creating jobs from several threads would be no concern either.

Nothing changes for callers. The spooler status window builds each entry with new ObservableSpoolerJobInfo(p) and adds it to its Jobs collection, and that constructor keeps its signature. Status is still assigned exactly once, after StartedAt, so the order of assignments and the notifications that follow from them stay as they are. Both new members are private, so the type gains nothing that a view could bind to by accident.

Two supporting pieces go along with this. The dictionary needs System.Collections.Generic, which I place directly after the System import. The opening comment of the file says that the state is translated through LanguageManager, and that remains true, but a reader looking for the list of states would now search the constructor in vain. One more sentence there points to StatusKeys. The remark that unlisted states bypass LanguageManager moves to TranslateState, beside the line it explains.

A test should pin down the pairing and the fallback. For each of the seven states, it would build a job from a spoolInfo and compare Status with LanguageManager.GetTranslation called with the expected key, the keys being written out in the test and not read from the table. One further case would cast a number outside the enum to spoolState, assuming it is an ordinary enum as the case labels suggest, and expect exactly "Unknown". Such a test should pass both before and after the restructuring, which is the property I care about here.

@@ -3,9 +3,11 @@
  * CommunityToolkit generator turns each [ObservableProperty] field into a public property that
  * raises change notifications. The second constructor fills them from a spoolInfo by formatting
  * its numbers and time and translating its state through LanguageManager; the empty constructor
- * leaves every property as "".
+ * leaves every property as "". StatusKeys lists the states that are translated and the key that
+ * each of them uses.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SpoolerInformation;
 using CaptionInformation;
@@ -42,6 +44,22 @@
         private string _status = "";
 
 
+        /// <summary>
+        /// The states whose text is translated, each with its key for LanguageManager. The table
+        /// holds keys and not texts, so that every new job asks for its translation again.
+        /// </summary>
+        private static readonly Dictionary<spoolState, string> StatusKeys = new()
+        {
+            { spoolState.await, "Await" },
+            { spoolState.awaitLock, "AwaitLock" },
+            { spoolState.connecting, "Connecting" },
+            { spoolState.done, "Done" },
+            { spoolState.error, "Error" },
+            { spoolState.printerError, "PrinterError" },
+            { spoolState.printing, "Printing" },
+        };
+
+
         public ObservableSpoolerJobInfo()
         {
 
@@ -63,44 +81,19 @@
             this.StartedAt = info.startTime.ToString();
 
 
-            switch (info.state)
-            {
+            this.Status = TranslateState(info.state);
 
-                case spoolState.await:
-                    this.Status = LanguageManager.GetTranslation("Await");
-                    break;
+        }
 
-                case spoolState.awaitLock:
-                    this.Status = LanguageManager.GetTranslation("AwaitLock");
-                    break;
 
-                case spoolState.connecting:
-                    this.Status = LanguageManager.GetTranslation("Connecting");
-                    break;
+        private static string TranslateState(spoolState state)
+        {
 
-                case spoolState.done:
-                    this.Status = LanguageManager.GetTranslation("Done");
-                    break;
-
-                case spoolState.error:
-                    this.Status = LanguageManager.GetTranslation("Error");
-                    break;
-
-                case spoolState.printerError:
-                    this.Status = LanguageManager.GetTranslation("PrinterError");
-                    break;
-
-                case spoolState.printing:
-                    this.Status = LanguageManager.GetTranslation("Printing");
-                    break;
-
-                default:
-                    // States not listed above get this literal text, which is not passed through
-                    // LanguageManager.
-                    this.Status = "Unknown";
-                    break;
-
-            }
+            // States missing from StatusKeys get the literal text, which is not passed through
+            // LanguageManager.
+            return StatusKeys.TryGetValue(state, out var key)
+                ? LanguageManager.GetTranslation(key)
+                : "Unknown";
 
         }
 
